Tagged fields that hold an array or a List<T> cannot be filled from a sheet today. Their cells fall through to the JSON path, which only reads a JSON object into a class or struct, so a cell such as [1, 2, 3] for an int[] field fails the import. Designers want lists of numbers, names, enum values and small structs in one cell. An array or list cell should be written as a JSON array, or as a single bare value. Each element should read exactly as a single cell of its type.

ParseCell decides how a non-empty cell becomes a field value. Strings pass through, enums go to Enum.Parse, primitives go to Convert.ChangeType with the invariant culture, and every other type goes to JsonUtility.FromJson. For an int[] or a List<string> field that last branch is the only one that applies. JsonUtility reads a JSON object into a class or struct, not a top-level array into an array or list type, so the call fails with an exception and the whole import stops. The root cause is simple: no branch of ParseCell knows that a collection type exists.

The fix belongs in ParseCell itself. FillFields already handles the question of which cell goes to which field, and it would stay as it is. The new check comes after the enum and primitive checks and before the JSON fallback. A small helper, GetListElementType, returns the element type for a one-dimensional array or for a type whose generic definition is List<>, and null otherwise. Multi-dimensional arrays, or any other collection, still fall through to JsonUtility and behave as they do now.

One alternative I reject is wrapping the cell as an object, something like {"items": ...}, and handing it to JsonUtility with a generic wrapper type. That ties the result to whether the Unity version can serialize generic classes. It would also make enum elements follow JsonUtility's enum rules instead of the name-or-number rule ParseCell already gives single cells. I would rather split the array myself and parse each element the same way a lone cell is parsed. Then a List<MyEnum> accepts "Fire" and "2" exactly like a MyEnum field does, and a list of [Serializable] structs still reads each element as a JSON object through the same fallback.

The splitting is done by SplitArray. It walks the text between the outer brackets and tracks three things: nesting depth for [ and {, whether it is inside a double-quoted string, and backslash escapes within that string. Only a comma at depth zero and outside a string ends an element. This keeps ["a, b", "c"] as two elements and keeps {"x":1,"y":2} whole inside an array of structs. Each element is trimmed. If the inner text is empty or only whitespace, the result is an empty list, so [] and [ ] give an empty array.

ParseElement sits between SplitArray and ParseCell. When the element type is string or an enum and the element is wrapped in double quotes, it drops the quotes. It also reads back escapes: \n becomes a newline, \t a tab, and any other escaped character, such as a quote or a backslash, stands for itself. Quotes on other element types are left alone. Those are either numbers, where a quote is an error anyway, or JSON objects, which JsonUtility reads as they are. Unquoted string elements are accepted too, so [a, b] is the same as ["a", "b"]. Designers typing into a spreadsheet would otherwise have to write every quote.

A cell that does not start with [ and end with ] after trimming is taken as exactly one element. That keeps the common case of a one-item list simple: "5" for an int[] field gives an array holding 5. The cost is that a List<string> whose only item itself looks like [x] must be written as ["[x]"]. I will put this in the ParseCell comment, because that comment currently describes only enums and JSON and would otherwise be incomplete.

ParseList builds the result. It always fills a List<> of the element type through the non-generic IList interface, which needs the System.Collections import. For a List<T> field that list is already the right type and is returned as is. For an array field, Array.CreateInstance makes an array of the same length and IList.CopyTo fills it. Building the list first means the element count does not need to be known up front. StringBuilder for the unescaping needs System.Text. Both imports go next to the existing System ones.

Two inputs show the difference. Take a tagged int[] field with the cell [1, 2, 3]. Today it reaches JsonUtility.FromJson("[1, 2, 3]", typeof(int[])) and throws. With the new branch it splits into "1", "2" and "3", each goes through Convert.ChangeType, and the field receives an int[] holding 1, 2 and 3. Now take a List<string> field with the cell ["a, b", c]. Today that also throws. Afterwards the field holds two strings, "a, b" and "c": the comma inside the quotes does not split, and the unquoted c is accepted as it stands.

Recursion falls out of the design. Because ParseElement ends in ParseCell, an element whose type is itself an array is parsed by another call to ParseList, and the depth tracking in SplitArray keeps the inner brackets together. Unity does not serialize nested collections, so this hardly matters in practice, but it costs nothing. Malformed text such as an unclosed quote does not loop or crash in the splitter. It simply yields one long element from the quote onward, and that element then goes through the element parser, where it fails the same way a bad single cell fails today unless the elements are strings.

Some behaviour is unchanged. String fields are still checked first, so a plain string field whose cell happens to look like [x] still receives the text unchanged. Enum and primitive fields keep their branches. FillFields still skips missing or empty cells before ParseCell is reached. A cell containing only spaces for a list field is not empty, so it becomes a single empty element. For a string list that is one empty string; for a numeric list it fails just as a blank numeric cell with spaces would fail today.

On the sheet side, a CSV cell holding commas has to be quoted in the file. The CSV parser probably supports that already, since any JSON-object cell has the same need. For JSON sheets, whether an array value reaches the table as its raw text still has to be checked in the JSON parser. This change only interprets the text it is given.

Tests should cover the following. An int[] from "[1, 2, 3]". A List<string> with a quoted comma and an escaped quote. An enum array mixing names and numbers. An empty "[]" giving a zero-length array rather than null. A bare "7" giving a one-element array. An array of a [Serializable] struct read from JSON objects. Finally, a plain string field still receiving bracketed text unchanged.

@@ -1,10 +1,12 @@
 using ExtProperties;
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ExtPropertiesInternal
 {
@@ -89,7 +91,9 @@
         }
 
         /// <summary>
-        /// Enums read by name or number; other types that are not primitives read as JSON.
+        /// Enums read by name or number. Arrays and List&lt;T&gt; read as a JSON array, or as a
+        /// single element when the cell has no brackets; each element is parsed like a cell, and
+        /// string or enum elements may be quoted. Other types that are not primitives read as JSON.
         /// </summary>
         static object ParseCell(string cell, Type type)
         {
@@ -105,7 +109,122 @@
             {
                 return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
             }
+            var elementType = GetListElementType(type);
+            if(elementType != null)
+            {
+                return ParseList(cell, type, elementType);
+            }
             return JsonUtility.FromJson(cell, type);
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or a List&lt;T&gt;, otherwise null.
+        /// </summary>
+        static Type GetListElementType(Type type)
+        {
+            if(type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        static object ParseList(string cell, Type type, Type elementType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            var text = cell.Trim();
+            var elements = text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']'
+                ? SplitArray(text.Substring(1, text.Length - 2))
+                : new List<string> { text };
+            foreach(var element in elements)
+            {
+                list.Add(ParseElement(element, elementType));
+            }
+            if(!type.IsArray)
+            {
+                return list;
+            }
+            var array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Splits at commas that are neither inside quotes nor inside nested brackets or braces.
+        /// </summary>
+        static List<string> SplitArray(string text)
+        {
+            var elements = new List<string>();
+            if(text.Trim().Length == 0)
+            {
+                return elements;
+            }
+            int depth = 0;
+            int start = 0;
+            bool inString = false;
+            for(int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if(inString)
+                {
+                    if(c == '\\')
+                    {
+                        i++;
+                    }
+                    else if(c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if(c == '"')
+                {
+                    inString = true;
+                }
+                else if(c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if(c == ']' || c == '}')
+                {
+                    depth--;
+                }
+                else if(c == ',' && depth == 0)
+                {
+                    elements.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            elements.Add(text.Substring(start).Trim());
+            return elements;
+        }
+
+        /// <summary>
+        /// Quotes around string and enum elements are dropped, and \n, \t and escaped
+        /// characters inside them are read back.
+        /// </summary>
+        static object ParseElement(string element, Type elementType)
+        {
+            if(element.Length >= 2 && element[0] == '"' && element[element.Length - 1] == '"'
+                && (elementType == typeof(string) || elementType.IsEnum))
+            {
+                var builder = new StringBuilder(element.Length);
+                for(int i = 1; i < element.Length - 1; i++)
+                {
+                    char c = element[i];
+                    if(c == '\\' && i + 1 < element.Length - 1)
+                    {
+                        c = element[++i];
+                        c = c == 'n' ? '\n' : c == 't' ? '\t' : c;
+                    }
+                    builder.Append(c);
+                }
+                element = builder.ToString();
+            }
+            return ParseCell(element, elementType);
         }
     }
 }
